Several members of the `archzp` table class are squeezed onto single, very long source lines: the `Data_zapisu_String` property, the `Prepare*` conversions that take an object, and the SQL for creating the table, adding its primary key and inserting a row. Checking a column type, a parameter or a null case means scrolling sideways, and any small change touches the whole line. Lay these members out so that each column, clause and step can be read on its own line. This is layout only: the SQL text, the conversion results and all signatures must stay exactly as they are.

The trouble here is legibility, not behaviour. The table creation statement sits on one source line of well over two hundred characters: an existence check, the CREATE text, a concatenated table name and six column definitions. Anyone who wants to confirm that `Katalog` is `varchar(128)` or that `Operator` is `varchar(10)` has to scroll to the right and count commas. The primary key statement has the same shape, with three concatenated pieces buried in the middle of it.

The smaller members suffer in a milder form. `Data_zapisu_String` carries its getter and its setter on one line, although one formats with `Language.Str` and the other parses with `Language.DVal`. Each `Prepare*` overload that takes an object puts a null test, a conversion and a call on one line, and the pairs follow each other with no gap, so the six columns blur into a single block. A breakpoint on the conversion also lands on the same line as the null test.

The constraint I set myself is that the strings handed to `DataEngine` and `SetSQL` come out character for character the same. That rules out the obvious shortcut of a verbatim string literal spanning several lines, because it puts line breaks and source indentation inside the statement. The server probably does not care, but then I have to argue that point instead of simply comparing two strings. Plain concatenation with `+` is what these statements already use, so I stay with it and choose the split points carefully.

The split points matter because of spaces. In the CREATE statement each column piece ends in a comma and a space, so `"RokOd int not null, "` followed by `"RokDo int not null, "` gives `RokOd int not null, RokDo int not null, ` just as today. The last column, `Data_zapisu char(8) not null`, ends without a comma, and the closing bracket gets its own piece. Clauses that follow a bracket or a name start with their own leading space, as in `" CREATE TABLE "`, so no two words can run together.

For the primary key statement I can follow an example through. With a source name of `archzp`, the present line produces ` add constraint PK_archzp primary key clustered (` and then whatever `GetKey(1,true)` returns and a closing bracket. The new layout breaks after `SQLSafeSourceName` and after `SourceName`, and the next pieces begin with ` add constraint PK_` and ` primary key clustered (`, so the same text comes out. The order in which the names and the key are evaluated also stays the same, left to right.

That statement has some rough spots I am tempted to tidy: it mixes upper and lower case keywords, and `SELECT 1 CONSTRAINT_NAME` reads as though a comma is missing, although it is valid and merely gives the constant 1 a column alias. I leave both alone. Fixing them alters the SQL text, which is exactly what this work promises not to do, and once the statement is spread over several lines the oddity is at least easy to spot.

The insert statement falls naturally into four pieces: the target table, the column list, the parameter list and the trailing `SELECT SCOPE_IDENTITY();`. Putting the column list directly above the parameter list has a practical benefit, because the two must agree in order. `Lp_archiwum` stands over `@Lp_archiwum`, and so on through `Data_zapisu` and `@Data_zapisu`, so a swapped or forgotten column shows up without scrolling.

For the conversions I keep both overloads per column, and keep them virtual with the same parameter types. Folding the null test into one shared helper is possible, but it adds an indirection for a two-step method and no longer counts as layout. A null passed as an object to `PrepareRokOd` returns null now and still does. A boxed decimal 2023.9 goes through `Storage.NumberToDecimal`, which presumably hands back the same value, and then through the `(Int32)` cast, giving 2023 in both forms. The text columns still cast to `String` and the date column to `DateTime`, so a value of the wrong type fails as it does today.

Nothing changes for callers. The browse code reads `Data_zapisu_String` and calls `CreateTable`, and the export code calls `Insert`; all of them use names and signatures that I do not touch. The property keeps its public getter and setter, both still using `format_Data_zapisu`, so the string it shows and the strings it accepts are the same.

The real risk is a lost or doubled space at a join, which the compiler does not catch. A test that pins this down compares the three assembled statements with the present text as literal strings, for one fixed table name. A few checks on the object overloads complete it: null for each of the six columns, one number for a year column, and one date for `PrepareData_zapisu`.

@@ -99,7 +99,10 @@
         /// String view of `Data_zapisu` in the column format; setting it goes through the
         /// `Data_zapisu` setter, so dirty tracking and the event still apply.
         /// </summary>
-        public virtual string Data_zapisu_String { get { return Language.Str(Data_zapisu,format_Data_zapisu); } set { Data_zapisu=Language.DVal(value,format_Data_zapisu); } }
+        public virtual string Data_zapisu_String {
+            get { return Language.Str(Data_zapisu,format_Data_zapisu); }
+            set { Data_zapisu=Language.DVal(value,format_Data_zapisu); }
+        }
         public event EventHandler eventUpdate_Data_zapisu;
         
         /// <summary>
@@ -160,17 +163,40 @@
         /// Each object overload maps null to null and otherwise converts through
         /// `Storage.NumberToDecimal` before using the typed overload.
         /// </summary>
-        public virtual object PrepareLp_archiwum(object val) { if (val==null) return null; return PrepareLp_archiwum(Storage.NumberToDecimal(val)); }
+        public virtual object PrepareLp_archiwum(object val) {
+            if (val==null) return null;
+            return PrepareLp_archiwum(Storage.NumberToDecimal(val));
+        }
+        
         public virtual object PrepareRokOd(decimal val) { return (Int32)val; }
-        public virtual object PrepareRokOd(object val) { if (val==null) return null; return PrepareRokOd(Storage.NumberToDecimal(val)); }
+        public virtual object PrepareRokOd(object val) {
+            if (val==null) return null;
+            return PrepareRokOd(Storage.NumberToDecimal(val));
+        }
+        
         public virtual object PrepareRokDo(decimal val) { return (Int32)val; }
-        public virtual object PrepareRokDo(object val) { if (val==null) return null; return PrepareRokDo(Storage.NumberToDecimal(val)); }
+        public virtual object PrepareRokDo(object val) {
+            if (val==null) return null;
+            return PrepareRokDo(Storage.NumberToDecimal(val));
+        }
+        
         public virtual object PrepareKatalog(string val) { return Storage.StringToDbString(val); }
-        public virtual object PrepareKatalog(object val) { if (val==null) return null; return PrepareKatalog((String)val); }
+        public virtual object PrepareKatalog(object val) {
+            if (val==null) return null;
+            return PrepareKatalog((String)val);
+        }
+        
         public virtual object PrepareOperator(string val) { return Storage.StringToDbString(val); }
-        public virtual object PrepareOperator(object val) { if (val==null) return null; return PrepareOperator((String)val); }
+        public virtual object PrepareOperator(object val) {
+            if (val==null) return null;
+            return PrepareOperator((String)val);
+        }
+        
         public virtual object PrepareData_zapisu(DateTime val) { return Storage.DateToDbString(val,format_Data_zapisu); }
-        public virtual object PrepareData_zapisu(object val) { if (val==null) return null; return PrepareData_zapisu((DateTime)val); }
+        public virtual object PrepareData_zapisu(object val) {
+            if (val==null) return null;
+            return PrepareData_zapisu((DateTime)val);
+        }
         
         /// <summary>
         /// Each registration supplies a name, table label, type, a getter, a setter through the
@@ -345,7 +371,16 @@
         public virtual void CreateTable() {
             // The table is created only if its name is absent from `INFORMATION_SCHEMA`, so
             // repeated calls leave an existing table untouched.
-            DataEngine script=new DataEngine(databaseName,"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE "+SQLSafeSourceName+" (Lp_archiwum bigint not null, RokOd int not null, RokDo int not null, Katalog varchar(128) not null, Operator varchar(10) not null, Data_zapisu char(8) not null)");
+            DataEngine script=new DataEngine(databaseName,
+                "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName)"+
+                " CREATE TABLE "+SQLSafeSourceName+" ("+
+                "Lp_archiwum bigint not null, "+
+                "RokOd int not null, "+
+                "RokDo int not null, "+
+                "Katalog varchar(128) not null, "+
+                "Operator varchar(10) not null, "+
+                "Data_zapisu char(8) not null"+
+                ")");
             // The lookup parameter uses the plain source name, while the CREATE text uses the
             // escaped name from `MakeSafeName`.
             script.AddKnown("TableName",SourceName);
@@ -361,7 +396,12 @@
             if (!hasIdentity && databaseName!="BRIRAFEN" && KeyCount()>0) {
                 // The constraint is named "PK_" plus the source name, and its columns come from
                 // `GetKey(1,true)`, here `Lp_archiwum`.
-                script.SetSQL("IF NOT EXISTS (SELECT 1 CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME=@TableName and CONSTRAINT_TYPE='PRIMARY KEY') alter table "+SQLSafeSourceName+" add constraint PK_"+SourceName+" primary key clustered ("+GetKey(1,true)+")");
+                script.SetSQL(
+                    "IF NOT EXISTS (SELECT 1 CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS"+
+                    " where TABLE_NAME=@TableName and CONSTRAINT_TYPE='PRIMARY KEY')"+
+                    " alter table "+SQLSafeSourceName+
+                    " add constraint PK_"+SourceName+
+                    " primary key clustered ("+GetKey(1,true)+")");
                 script.Execute();
             }
         }
@@ -381,7 +421,10 @@
         /// </summary>
         public virtual void Insert() {
             DataEngine engine=new DataEngine(databaseName,
-                "INSERT INTO "+SQLSafeSourceName+" (Lp_archiwum, RokOd, RokDo, Katalog, Operator, Data_zapisu) VALUES (@Lp_archiwum, @RokOd, @RokDo, @Katalog, @Operator, @Data_zapisu); SELECT SCOPE_IDENTITY();");
+                "INSERT INTO "+SQLSafeSourceName+
+                " (Lp_archiwum, RokOd, RokDo, Katalog, Operator, Data_zapisu)"+
+                " VALUES (@Lp_archiwum, @RokOd, @RokDo, @Katalog, @Operator, @Data_zapisu);"+
+                " SELECT SCOPE_IDENTITY();");
             // Registered as `Int32`, but bound here as `Int64` to match the bigint column.
             engine.AddKnown("Lp_archiwum",(Int64)Lp_archiwum.Lp_dziennika);
             engine.AddKnown("RokOd",RokOd.Rok);
